The student import writes straight into whatever server and database the saved connection string names, and ends in silence. Show the operator the row count and target first, let them back out, and confirm completion, so rows don't land in the wrong school's database unnoticed.

As it stands, SaveData goes from the check that dtCSV has rows to constructing the SqlConnection, opening it and calling WriteToServer. Nothing on that path tells the operator which database strConnStr points at, and after Close the method simply falls out of its using blocks. A successful copy looks the same as nothing happening, which invites a second click. A bulk copy only appends, so a repeat would probably either duplicate students or fail on a key, depending on the table's constraints.

I ask inside SaveData, right after the connection object exists and before Open. The object already exposes DataSource and Database from the connection string, so the prompt names the real target without showing the user name or password, and without my parsing strConnStr. Asking in the import button's handler instead would mean repeating the row check and building a connection there too. The default button is No, because pressing Enter by habit should not write to a database. The same target text is reused in the completion message, so the two cannot disagree.

Take a table of 120 rows and a connection string with server SRV1 and database Vidyalaya2023. Today all 120 rows are sent with no question and no message. With the change, the operator first reads that 120 row(s) will be added to dbo.Student in database Vidyalaya2023 on server SRV1. Yes copies them and then reports the same count and target; No returns before the connection is opened. An empty table still skips the whole block, so it prompts for nothing.

If WriteToServer throws, control leaves before the completion message, so success is never claimed falsely. A test should pin that No leaves the table untouched, that Yes copies every row and then reports it, and that a failed copy shows no completion text. SaveData is public and now waits for an answer, so any unattended caller would be affected; the outside uses of this form that I know of open it or call its export methods, but that still has to be checked.

@@ -407,6 +407,15 @@
                 {
                     using (SqlConnection oConnection = new SqlConnection(strConnStr))
                     {
+                        // The copy only appends rows, so the operator confirms the row count and
+                        // the target before the connection is opened. No is the default button.
+                        string strTarget = "dbo.Student in database " + oConnection.Database + " on server " + oConnection.DataSource;
+                        DialogResult answer = MessageBox.Show(dtCSV.Rows.Count + " row(s) will be added to " + strTarget + "." + Environment.NewLine + "Do you want to continue ?",
+                            "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         
                      
                         // Only the eight mapped columns are copied, and any other columns in dtCSV
@@ -426,6 +435,10 @@
                             oConnection.Open();
                             sbc.WriteToServer(dtCSV);
                             oConnection.Close();
+                            // Reached only when WriteToServer did not throw, so every row was
+                            // copied.
+                            MessageBox.Show(dtCSV.Rows.Count + " row(s) added to " + strTarget + ".",
+                                "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             
                         }
                     }
